Saving a listing template can fail halfway and leave debris. The product, its pictures, the template row, its notes, folder link and custom fields are all written independently, so an error near the end keeps everything written earlier, and a retry starts from that half-saved state. Failed lookups of the description, pictures or inventory are ignored and still reported as success.

Make Save all or nothing, including when only product details are saved. Any failure, including those lookups, must be reported and leave the database untouched. The item must get its earlier ItemID back, and _productID must read 0.

Save runs two stages in a fixed order: the product is settled first, then the template is written with that product's ID. The product stage is started with SaveProductDetails(null, null), so it has neither a connection nor a transaction to work in. The template stage opens its own connection, but its dbTransaction variable is declared null and never assigned, so notes, folder link and custom fields all go out without a transaction as well.

The consequence is that every write probably stands alone as soon as it is made. If anything goes wrong after the first one, the response carries the error but the earlier rows remain. The caller is told that the save failed while the database holds part of it, and nothing in these methods cleans up.

Take a new item with a blank ItemID, and suppose the product is stored as 501, the template as 77, and then UpdateNotes throws. Today the exception lands on the response and NumberImpacted stays 0, yet product 501 and template 77 are still stored, _item.ItemID probably reads 77 and _productID reads 501. Trying again with the same item then looks like a change to an existing template rather than a first save.

With one transaction around both stages, the same failure makes the response unsuccessful, Save rolls back, and neither 501 nor 77 survives. The in-memory side has to follow the database, so ItemID goes back to blank, _listingTemplateID goes back to -1 and _productID becomes 0. A retry then starts from the same state as the first attempt.

The alternative would be to keep the independent writes and delete what was created when a later step fails. That needs a record of which rows are new, and it cannot easily undo an in-place product update or the replaced picture links, because the old values are gone by then. The methods here already carry dbConnection and dbTransaction parameters almost everywhere, so filling them in is the solution the code is shaped for.

Save is the right owner of the connection, since it is the only place that knows about both stages. It opens the connection, begins the transaction, hands both to the stages and commits only if the resulting response is successful. SaveItemInDbAsTemplate therefore receives its connection instead of creating one, and keeps its own catch so that its exceptions still end up on the response. I check the connection state before beginning the transaction, because BeginTransaction needs an open connection and GetConnection(true) only probably returns one.

Two places would quietly escape the transaction if I stopped there. The in-place update of an unshared product calls SaveProduct(existingProductID, null, null), dropping the connection its caller holds. SavePictures takes no connection at all and passes null, null to SaveChanges. Both would write outside the transaction, so their rows would survive a rollback, and on some databases a second connection could also block on locks held by the first. Both have to join.

Moving the pictures into the transaction does not disturb a repeated URL. The first occurrence inserts the row, and the second lookup runs on the same connection and transaction, so it finds that uncommitted row and yields the same PictureID. The InventoryID step is similar: it reloads the new product by its ID on the same transaction. Its comment speaks of a committed row, which would no longer be true, so it should say inserted instead.

Rolling back on errors only helps if errors are noticed, and three of the product steps hide them. A null table for the description, the picture links or the inventory row simply returns, and a null table for a single picture URL is skipped with continue. If I left those alone, an incomplete product would be committed as a success, which is exactly what an all-or-nothing save must not do.

Suppose an item has three picture URLs and the lookup of the second returns null. At present the list holds two IDs, the links are numbered 1 and 2, and no error is recorded. After the change the failed lookup throws with the database error text that the file already uses, the product stage records it in ErrorMessage, and the links the product had before are still there once the transaction is rolled back. A small shared select that throws on null serves all four lookups, so the rule cannot drift between them.

The success path should look the same to callers. With saveProductDetailsOnly set they still get the product response, and otherwise the template response replaces it, with NumberImpacted raised by one after the last step. ProductEditorViewModel calls Save(true) and then reads _productID, and after a committed save that value is still the chosen product. After a failure it is always 0, even if the product was an existing one being reused, which gives callers one simple rule.

Commit itself can fail, and by then the template stage has already raised NumberImpacted. So the restoring step runs whenever the commit did not complete, not merely when a stage reported an error, and it sets the count back to 0 too. If an explicit Rollback throws, for instance because the server already ended the transaction, the exception is added to the response beside the first error, and the same restoring still happens. Leaving the using blocks disposes the transaction and connection in every case.

Some behaviour lies in code I call and still has to be checked. The five-argument ExecuteSelectSQL must accept the picture query's parameter array the way the two-argument form does, and SaveListingTemplate and the other DbManager calls must actually honour the transaction they receive. The product comparison should also do its reads on the connection it is given, or it could wait on rows this save has changed.

A test should force a failure in the notes step for a new item and assert that no product, picture, template or inventory row remains, that ItemID is blank again and that _productID is 0. A second should fail one picture lookup for an existing, unshared product and assert that its title and its old links are unchanged. A third should save normally with a repeated picture URL and expect a successful response, NumberImpacted of 1 and two links to the same picture. The same failure cases are worth running with Save(true), since that path commits without ever reaching the template stage.

@@ -7,7 +7,8 @@
  * writes its description, its ordered picture links, an InventoryID equal to its own ID and a
  * zeroed Inventory row. The product stage records failures in ErrorMessage instead of throwing.
  * The ID it chooses is kept in _productID for the template stage, so Save must run the stages in
- * this order.
+ * this order. Both stages share one connection and one transaction, which Save commits only when
+ * every step succeeded, so a failed save leaves nothing behind in the database.
  */
 using Common;
 using Main.DatabaseManager;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Its ItemID holds the template's ID. It is read again after
-		/// DbManager.SaveListingTemplate, so whatever ID it holds then becomes the template ID.
+		/// DbManager.SaveListingTemplate, so whatever ID it holds then becomes the template ID. A
+		/// failed Save puts the earlier ItemID back.
 		/// </summary>
 		eBayAPIManager.ebaySvc.ItemType _item;
 		long? _refProductID, _consignorID, _consignorPolicyID, _adTemplateID;
@@ -52,7 +54,7 @@
 		internal string ErrorMessage { get; private set; }
 		/// <summary>
 		/// The product chosen by the product stage and passed to DbManager.SaveListingTemplate. It
-		/// is 0 when the product save failed.
+		/// is 0 after a failed Save, whichever stage failed, because the product is rolled back too.
 		/// </summary>
 		internal long _productID;
 
@@ -114,40 +116,64 @@
 		}
 
 		/// <summary>
-		/// Runs the product stage first, because the template row needs _productID. With
-		/// saveProductDetailsOnly set, the product response is all the caller gets. Any exception
-		/// is caught and added to the response rather than rethrown.
+		/// Runs both stages in one transaction and commits it only when they succeeded. Otherwise
+		/// everything is rolled back and the IDs held in memory return to their earlier values.
+		/// Any exception is caught and added to the response rather than rethrown.
 		/// </summary>
 		internal UseCaseResponseType Save(bool saveProductDetailsOnly) {
 
 			var response = new UseCaseResponseType();
+			string previousItemID = _item.ItemID;
+			long previousListingTemplateID = _listingTemplateID;
+			bool isCommitted = false;
 
 			try {
-				{
-
-					//Save product
-					var productResponse = SaveProductDetails(null, null);
-					// Returns before the template stage on failure, so a template is never written
-					// against a product ID of 0 from a failed product save.
-					if (!productResponse.IsSuccessful()) {
-						response.MergeResponse(productResponse);
-						return response;
+				using (var conn = DbManager.GetConnection(true)) {
+					// BeginTransaction needs an open connection.
+					if (conn.State != ConnectionState.Open) {
+						conn.Open();
 					}
-
-					//******Save Listing template
-					if (!saveProductDetailsOnly) {
-						var itemResponse = SaveItemInDbAsTemplate();
-						// The template response replaces the product response rather than merging
-						// with it. At this point the product response has already been found
-						// successful.
-						response = itemResponse;
+					using (DbTransaction dbTransaction = conn.BeginTransaction()) {
+						response = SaveStages(saveProductDetailsOnly, conn, dbTransaction);
+						if (response.IsSuccessful()) {
+							dbTransaction.Commit();
+							isCommitted = true;
+						} else {
+							dbTransaction.Rollback();
+						}
 					}
-
-
 				}
 			} catch (Exception ex) {
 				response.AddExceptionMessage(ex);
-			} finally {
+			}
+
+			// Also reached when the commit itself failed, after the template stage had already
+			// set a new ItemID and counted the template.
+			if (!isCommitted) {
+				_item.ItemID = previousItemID;
+				_listingTemplateID = previousListingTemplateID;
+				_productID = 0;
+				response.NumberImpacted = 0;
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Runs the product stage first, because the template row needs _productID. With
+		/// saveProductDetailsOnly set, the product response is all the caller gets.
+		/// </summary>
+		private UseCaseResponseType SaveStages(bool saveProductDetailsOnly, DbConnection dbConnection, DbTransaction dbTransaction) {
+
+			//Save product
+			var response = SaveProductDetails(dbConnection, dbTransaction);
+
+			// The template stage is skipped on failure, so a template is never written against a
+			// product ID of 0 from a failed product save.
+			if (response.IsSuccessful() && !saveProductDetailsOnly) {
+				//******Save Listing template
+				// The template response replaces the successful product response rather than
+				// merging with it.
+				response = SaveItemInDbAsTemplate(dbConnection, dbTransaction);
 			}
 			return response;
 		}
@@ -230,7 +256,7 @@
 							productID = SaveProduct(-1, dbConnection, dbTransaction);
 						} else {
 							//Not used by any listing. Can be updated.
-							productID = SaveProduct(existingProductID, null, null);
+							productID = SaveProduct(existingProductID, dbConnection, dbTransaction);
 						}
 					} else {
 						//Product does not need to be changed or saved again
@@ -319,7 +345,7 @@
 				DbManager.SaveChanges(dt, TableNamesEnum.Products.ToString(), dbConnection, dbTransaction, "");
 			}
 
-			// The InventoryID update needs the committed row, so it is fetched again by the new
+			// The InventoryID update needs the inserted row, so it is fetched again by the new
 			// ID.
 			if (isNew && productID > 0) {
 				dt = DbManager.GetProductByID(productID, dbConnection, dbTransaction);
@@ -532,16 +558,12 @@
 
 		/// <summary>
 		/// Keeps one description row per product. The stored text is what BLManager extracts from
-		/// the eBay description; the template flag it returns is not used. A null query result
-		/// skips the save without an error.
+		/// the eBay description; the template flag it returns is not used. A failed query throws.
 		/// </summary>
 		private void SaveProductDescription(long productID, DbConnection dbConnection, DbTransaction dbTransaction) {
 
 			string connStr = "SELECT * FROM " + TableNamesEnum.ProductsDescription + " WHERE ProductID = " + productID;
-			var dt = DbManager.ExecuteSelectSQL(connStr, null, dbConnection, dbTransaction, true);
-			if (dt == null) {
-				return;
-			}
+			var dt = SelectOrThrow(connStr, null, dbConnection, dbTransaction);
 
 			DataRow dr = null;
 			bool isNew = false;
@@ -572,13 +594,10 @@
 		/// </summary>
 		private void SaveProductPictures(long productID, DbConnection dbConnection, DbTransaction dbTransaction) {
 
-			var list = SavePictures();
+			var list = SavePictures(dbConnection, dbTransaction);
 
 			string connStr = "SELECT * FROM " + TableNamesEnum.ProductPictures + " WHERE ProductID = " + productID + " ORDER BY Sno";
-			var dt = DbManager.ExecuteSelectSQL(connStr, null, dbConnection, dbTransaction, true);
-			if (dt == null) {
-				return;
-			}
+			var dt = SelectOrThrow(connStr, null, dbConnection, dbTransaction);
 
 			//Mark all as deleted
 			foreach (DataRow drPicture in dt.Rows) {
@@ -601,11 +620,11 @@
 		}
 
 		/// <summary>
-		/// Returns one PictureID for each URL whose lookup succeeded, in URL order. A URL whose
-		/// query returns null is skipped, so the list can be shorter than the URL list. A repeated
-		/// URL yields its ID twice. These reads and saves are given no connection or transaction.
-		/// </summary>
-		private List<long> SavePictures() {
+		/// Returns one PictureID for each URL, in URL order. A failed lookup throws, so the list is
+		/// never shorter than the URL list. A repeated URL yields its ID twice. The reads and saves
+		/// use the caller's transaction, so new Pictures rows are rolled back with the product.
+		/// </summary>
+		private List<long> SavePictures(DbConnection dbConnection, DbTransaction dbTransaction) {
 
 			var list = new List<long>();
 			if (_item.PictureDetails == null || _item.PictureDetails.PictureURL == null) {
@@ -617,10 +636,7 @@
 				string connStr = "SELECT * FROM " + TableNamesEnum.Pictures + " WHERE UploadedPath = @p1";
 				DbParameter[] dbParameters = DbManager.GetDbParameters(1);
 				dbParameters[0].Value = pictureURL;
-				var dt = DbManager.ExecuteSelectSQL(connStr, dbParameters);
-				if (dt == null) {
-					continue;
-				}
+				var dt = SelectOrThrow(connStr, dbParameters, dbConnection, dbTransaction);
 				DataRow dr = null;
 				bool isNew = false;
 				if (dt.Rows.Count == 0) {
@@ -654,9 +670,9 @@
 
 				if (isNew) {
 					dt.Rows.Add(dr);
-					DbManager.SaveChanges(dt, TableNamesEnum.Pictures.ToString(), null, null, "PictureID");
+					DbManager.SaveChanges(dt, TableNamesEnum.Pictures.ToString(), dbConnection, dbTransaction, "PictureID");
 				} else {
-					DbManager.SaveChanges(dt, TableNamesEnum.Pictures.ToString(), null, null, "");
+					DbManager.SaveChanges(dt, TableNamesEnum.Pictures.ToString(), dbConnection, dbTransaction, "");
 				}
 
 				// For a new row, this is the database-assigned ID that SaveChanges wrote back,
@@ -668,15 +684,12 @@
 
 		/// <summary>
 		/// Adds a zeroed Inventory row only when none exists for the ID, so calling it twice
-		/// creates one row. It returns silently on a query failure.
+		/// creates one row. A failed query throws.
 		/// </summary>
 		private void AddInventoryRecord(long inventoryID, DbConnection dbConnection, DbTransaction dbTransaction) {
 
 			string connStr = "SELECT * FROM " + TableNamesEnum.Inventory + " WHERE InventoryID = " + inventoryID;
-			var dt = DbManager.ExecuteSelectSQL(connStr, null, dbConnection, dbTransaction, true);
-			if (dt == null) {
-				return;
-			}
+			var dt = SelectOrThrow(connStr, null, dbConnection, dbTransaction);
 			if (dt.Rows.Count > 0) {
 				return;
 			}
@@ -700,45 +713,50 @@
 		}
 
 		/// <summary>
-		/// Writes the template, notes, folder link and custom fields on a connection of its own.
-		/// dbTransaction is never assigned, so every call gets a null transaction. A failed
+		/// Runs a query of the product stage. A null table means the query failed; throwing then
+		/// keeps an incomplete product from being committed as a success.
+		/// </summary>
+		private DataTable SelectOrThrow(string sql, DbParameter[] dbParameters, DbConnection dbConnection, DbTransaction dbTransaction) {
+
+			var dt = DbManager.ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction, true);
+			if (dt == null) {
+				throw new InvalidOperationException("Database error. Please try again after some time.");
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Writes the template, notes, folder link and custom fields in the transaction opened by
+		/// Save, which rolls all of them back when the response is not successful. A failed
 		/// template save returns before the notes, and NumberImpacted counts one only when every
 		/// step completed.
 		/// </summary>
-		private UseCaseResponseType SaveItemInDbAsTemplate() {
+		private UseCaseResponseType SaveItemInDbAsTemplate(DbConnection dbConnection, DbTransaction dbTransaction) {
 
 			var response = new UseCaseResponseType();
-			DateTime dateBefore = DateTime.UtcNow, dateAfter = DateTime.UtcNow;
-
-			// The using block disposes the connection on every exit path, including the early
-			// return.
-			var conn = DbManager.GetConnection(true);
-			DbTransaction dbTransaction = null;
-			using (conn) {
-
-				try {
-
-					dateBefore = DateTime.UtcNow;
-					var saveListingResponse = DbManager.SaveListingTemplate(_item, _productID, conn, dbTransaction);
-					dateAfter = DateTime.UtcNow;
-					// Logs the elapsed seconds of the template save alone, not of the later steps.
-					LogManager.LogInfo("SaveListing()  took " + (dateAfter - dateBefore).TotalSeconds + " secs");
-					if (saveListingResponse.HasErrors()) {
-						response.MergeResponse(saveListingResponse);
-						return response;
-					}
-					// Takes the ID from ItemID after the save, so a new template's notes, folder
-					// and custom fields attach to it. A blank ItemID throws here and ends up on
-					// the response as an exception.
-					_listingTemplateID = Convert.ToInt64(_item.ItemID);
-					DbManager.UpdateNotes(true, _listingTemplateID, _notes, conn, dbTransaction);
-					AddToFolder(conn, dbTransaction);
-					DbManager.UpdateCustomFieldNamesAndValues(true, _listingTemplateID, _cfNamesAndValues, conn, dbTransaction);
-					response.NumberImpacted++;
-
-				} catch (Exception ex) {
-					response.AddExceptionMessage(ex);
-				}
+
+			try {
+
+				DateTime dateBefore = DateTime.UtcNow;
+				var saveListingResponse = DbManager.SaveListingTemplate(_item, _productID, dbConnection, dbTransaction);
+				DateTime dateAfter = DateTime.UtcNow;
+				// Logs the elapsed seconds of the template save alone, not of the later steps.
+				LogManager.LogInfo("SaveListing()  took " + (dateAfter - dateBefore).TotalSeconds + " secs");
+				if (saveListingResponse.HasErrors()) {
+					response.MergeResponse(saveListingResponse);
+					return response;
+				}
+				// Takes the ID from ItemID after the save, so a new template's notes, folder
+				// and custom fields attach to it. A blank ItemID throws here and ends up on
+				// the response as an exception.
+				_listingTemplateID = Convert.ToInt64(_item.ItemID);
+				DbManager.UpdateNotes(true, _listingTemplateID, _notes, dbConnection, dbTransaction);
+				AddToFolder(dbConnection, dbTransaction);
+				DbManager.UpdateCustomFieldNamesAndValues(true, _listingTemplateID, _cfNamesAndValues, dbConnection, dbTransaction);
+				response.NumberImpacted++;
+
+			} catch (Exception ex) {
+				response.AddExceptionMessage(ex);
 			}
 
 			return response;
